The VIP purchase windows show a coupon countdown, but the base view model only pushes the remaining time into Span. Nothing tells the window or its subclasses when the countdown actually runs out, so a "limited offer" can stay on screen long after its timer has ended. The ten-minute length is also fixed, so a window cannot use a shorter or longer offer. The windows need a bindable way to know that the coupon has expired, and a way for subclasses to react to it. Each window should also be able to choose its own countdown length.

Today `Load` creates `_cts` and calls `CouponUtil.CountdownAsync` with `TimeSpan.FromMinutes(10)` and a `Progress<TimeSpan>` that writes each remaining time into `Span`. It discards the result and returns `Task.CompletedTask`. The countdown's completion is never observed. Once it ends, the view model holds no state that says so, and `Span` keeps its last reported value. A window bound to `Span` can show a clock, but it cannot hide the offer, grey out a coupon price or switch its wording when the time is up. The length is a literal inside `Load`, so the only way to change it is to override `Load` completely. `VipPageViewModel` already overrides `Load`, and `VipOfferViewModel` and `VideoVipPageViewModel` call `await base.Load()`. Replacing the body just to change a number would be clumsy for them.

I want three things, all scoped to the countdown this class already owns. First, a protected virtual `CouponCountdown` length that defaults to ten minutes, so current windows behave as before. Second, a public `IsCouponExpired` flag that raises `PropertyChanged` like the other properties here, so XAML can bind to it. Third, a protected virtual `OnCouponExpired` hook that does nothing in the base class. `VipOfferViewModel` works with coupons through `IsUseCoupon`, so it is the most likely subclass to use the hook, for example to reload goods without the coupon price codes. That choice belongs to the subclass and not to this base.

To see the completion at all, the countdown task has to be awaited somewhere. Making `Load` itself await it would be wrong. The existing comment says `Load` returns at once, and the subclasses that `await base.Load()` would then block for ten minutes before their own loading code runs. So `Load` keeps returning `Task.CompletedTask` and instead starts a private `RunCouponCountdownAsync` whose task it discards. That method awaits `CouponUtil.CountdownAsync`, which by its name and the way it is already called probably returns a `Task`. When the await finishes, it sets the flag and calls the hook.

The method creates the `Progress<TimeSpan>` before its first await. That means it still runs synchronously inside `Load`, so the progress callback captures the same synchronization context as before. The continuation after the await also resumes on that context, because `Load` runs as a relay command from the UI. `IsCouponExpired` and `OnCouponExpired` are therefore raised on the UI thread, just like the `Span` updates.

Cancellation needs care, because `Unloaded` cancels and disposes `_cts`. If `CountdownAsync` throws `OperationCanceledException`, I catch it and return without marking anything. If it instead returns quietly when cancelled, I check the token I was handed. `IsCancellationRequested` stays readable on a token whose source is already disposed, so that check is safe after `Unloaded` has run. Either way, closing a window never counts as an expiry, and the hook does not fire on a view model being torn down. Before this change, a cancellation exception from the discarded task went unobserved. Now it is caught, which is the only change for that path. Any other exception from the countdown still ends up in the discarded task, as it does today. Reporting it is outside this task.

`Load` resets `IsCouponExpired` to false before it starts the countdown, so a window that loads again shows a running offer. I do not add handling for a second `Load` that overwrites `_cts` without cancelling the first one. That is a separate lifecycle concern, and the current code has it regardless of this feature.

A zero or negative `CouponCountdown` needs a defined meaning. Passing it to `CountdownAsync` leaves its behaviour to a utility I would rather not depend on for a corner case. So a non-positive length starts no countdown. It sets `Span` to zero, sets `IsCouponExpired`, and calls the hook straight away. A subclass can then express "no offer window" by returning `TimeSpan.Zero`.

On a normal expiry I also set `Span` to `TimeSpan.Zero`. The progress reports are posted through the context, so the last one may not be exactly zero. A clock showing a few leftover seconds next to an expired flag would contradict itself. With the default length, the visible change is small: `Span` ends at zero and the flag becomes true.

Take the default case. Under the present lines, `Load` runs a ten-minute countdown, `Span` counts down, and after ten minutes nothing more happens. Under the new lines, `Span` counts down the same way. After ten minutes `Span` is `00:00:00`, `IsCouponExpired` changes from false to true with a `PropertyChanged` notification, and `OnCouponExpired` runs. Now take a subclass that overrides `CouponCountdown` to return five minutes. Its `Span` starts from five minutes and it expires after five, with no need to override `Load`. If that window is closed after two minutes, `Unloaded` cancels the token and the flag stays false.

The comments have to follow the code. The header says `Load` starts a ten-minute countdown that feeds `Span`. It needs to say that the length is the overridable default and that the end of the countdown raises the expiry. The comment in `Load` about returning at once stays true, and gains a mention of who now watches for completion. The comment in `Unloaded` should say that a cancelled countdown leaves the flag false. The `_cts` summary, "only stops the coupon countdown", remains accurate.

No public member changes its name or signature. `Load`, `Unloaded`, `Span` and `CouponAmount` keep their shapes, and the subclasses still compile as they are, including `VipPageViewModel`'s override of `Load`. `ModifyGoods` is untouched, so the existing test that calls `page.ModifyGoods([goods])` on an offer page or VIP page gets the same names and prices. Tests for this feature should pin down four things. A non-positive `CouponCountdown` marks the model expired immediately and invokes the hook once. A cancelled countdown, via `Unloaded`, leaves `IsCouponExpired` false and does not call the hook. A completed countdown ends with `Span` at zero and the flag true. A second `Load` resets the flag to false.

@@ -1,8 +1,9 @@
 /*
  * Shared base for VIP purchase windows. It loads goods for the current platform and experiment
  * group, rewrites their display names, descriptions and list prices, and creates QR-code orders
- * for the selected goods. Load starts a ten-minute countdown that feeds Span, and Unloaded cancels
- * it, so the two bracket a window's life. LoadGoodsAsync fills GoodsCollection and selects the
+ * for the selected goods. Load starts a coupon countdown (ten minutes unless CouponCountdown is
+ * overridden) that feeds Span and sets IsCouponExpired when it runs out, and Unloaded cancels it,
+ * so the two bracket a window's life. LoadGoodsAsync fills GoodsCollection and selects the
  * first entry. LoadQrcodeAsync then builds an order from SelectedGoods and the current pay type,
  * and switches once to another pay type of the same mode when order creation fails.
  */
@@ -26,6 +27,7 @@
     public abstract partial class VipBaseViewModel : GoodsWindowVm
     {
         private TimeSpan _span;
+        private bool _isCouponExpired;
         /// <summary>
         /// Created by Load and cancelled and disposed by Unloaded; in this class it only stops the
         /// coupon countdown.
@@ -70,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Length of the coupon countdown that Load starts; 10 minutes unless a subclass overrides
+        /// it. A zero or negative length starts no countdown and marks the coupon expired at once.
+        /// </summary>
+        protected virtual TimeSpan CouponCountdown => TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// True once the countdown started by Load has run to its end; Load resets it, and a
+        /// countdown cancelled by Unloaded leaves it false.
+        /// </summary>
+        public bool IsCouponExpired
+        {
+            get => _isCouponExpired;
+            protected set
+            {
+                if (value == _isCouponExpired) return;
+                _isCouponExpired = value;
+                OnPropertyChanged();
+            }
+        }
+
         [RelayCommand]
         public virtual void ShowPolicy()
         {
@@ -86,11 +109,38 @@
         public virtual Task Load()
         {
             _cts = new CancellationTokenSource();
+            IsCouponExpired = false;
             // The countdown is not awaited, so Load returns at once; the Progress callback writes
-            // each remaining time into Span on the context captured when it was created here.
-            CouponUtil.CountdownAsync(TimeSpan.FromMinutes(10), new Progress<TimeSpan>(p => Span = p),
-                _cts.Token);
+            // each remaining time into Span on the context captured when it was created here, and
+            // RunCouponCountdownAsync marks the coupon expired once the countdown completes.
+            _ = RunCouponCountdownAsync(CouponCountdown, _cts.Token);
             return Task.CompletedTask;
+        }
+
+        private async Task RunCouponCountdownAsync(TimeSpan duration, CancellationToken token)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Span = TimeSpan.Zero;
+                IsCouponExpired = true;
+                OnCouponExpired();
+                return;
+            }
+
+            try
+            {
+                await CouponUtil.CountdownAsync(duration, new Progress<TimeSpan>(p => Span = p), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A countdown that returns quietly after Unloaded cancelled it is not an expiry.
+            if (token.IsCancellationRequested) return;
+            Span = TimeSpan.Zero;
+            IsCouponExpired = true;
+            OnCouponExpired();
         }
 
         [RelayCommand]
@@ -260,9 +310,18 @@
         public virtual void Unloaded()
         {
             // Stops the countdown started by Load; the null-conditional calls cover an Unloaded
-            // that arrives before any Load has run.
+            // that arrives before any Load has run. A cancelled countdown leaves IsCouponExpired
+            // false and does not call OnCouponExpired.
             _cts?.Cancel();
             _cts?.Dispose();
+        }
+
+        /// <summary>
+        /// Called on the loading context once the coupon countdown has run out; does nothing here,
+        /// so subclasses can react, for example by dropping coupon goods when the offer ends.
+        /// </summary>
+        protected virtual void OnCouponExpired()
+        {
         }
 
         public virtual void ModifyGoods(IEnumerable<GoodsInfo> infos)
